On a narrow window the email monitor page is hard to read. The inbound and outbound lists always share the width side by side, and the mailbox tools take their full width from the title. When there is little room, we want the lists one above the other at full width and the tools under the title. Wide windows should look as they do now.

The page fixes its arrangement once, while it is being built. The `cols` grid is declared as `*,12,*`, so inbound and outbound always get half of whatever is left after the gutter. The `head` grid is `*,Auto`, so the tools column takes what its content asks for and the title lives on the remainder. Nothing reacts to the width the page actually receives. If `cols` is 600 wide, each list gets 294, and the title loses the whole width of the tools row as well.

I want a second arrangement for narrow widths, chosen from the real width of `cols`. Below 760, inbound spans all three columns, outbound moves to its own row underneath with the same span, and the tools drop to a second row under the titles. Watching the window's own size would be less accurate, because other parts of the window probably take some of that width. Replacing the column definitions at run time is another route, but declaring the extra rows up front and only moving cells keeps both grids' structure fixed. A wrapping container for the lists would lose the equal split that the star columns give.

The extra rows must cost nothing on a wide page. In `head` the second row is `Auto` and empty there, so it has no height. In `cols` the rows are `Auto,0,Auto`: the middle one is a gap that opens to 12 when stacked, matching the column gutter, and closes to 0 again. I prefer that to setting a margin on the outbound panel, since `BuildSectionPanel` may give it one of its own that I would then overwrite.

The handler listens for changes of `BoundsProperty` on `cols` and returns early unless the narrow state really flips, so the layout pass caused by moving the cells does not move them again. The comparison is strict: at exactly 760 the lists stay side by side at 374 each, while at 759 they stack. At 600 each list now gets the full 600 instead of 294, and at 1000 both still get 494. Stacking makes the page taller, so it relies more on vertical scrolling. The delivered panel is added after this grid and needs no change. The existing comments on both grids describe only the side-by-side arrangement, so they have to mention the narrow one too.

A test should lay the page out at a `cols` width of 600 and check that outbound is in row 2, column 0 with a span of 3, that the gap row is 12 high, and that the tools are in row 1. Widening to 1000 should put outbound back in row 0, column 2, the tools in row 0, column 1, and the gap at 0. The values 759 and 760 pin the boundary, and going narrow, wide and narrow again confirms that every property is restored on the way back.

@@ -100,8 +100,12 @@
             tools.Children.Add(voice);
 
             // The title column takes the remaining width, and the tools column sizes to its
-            // content.
-            var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 0, 0, 8) };
+            // content. The second row is empty until the narrow layout moves the tools into it.
+            var head = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"), RowDefinitions = new RowDefinitions("Auto,Auto"),
+                Margin = new Thickness(0, 0, 0, 8)
+            };
             var titles = new StackPanel();
             titles.Children.Add(new TextBlock { Text = "Email monitor", FontSize = 18, FontWeight = FontWeight.Black, Foreground = BrushOf("#0f172a"), TextWrapping = TextWrapping.Wrap });
             titles.Children.Add(new TextBlock { Text = "Super Admin · times in Eastern (Detroit) · Exim queue + inbound IMAP / outbound log", FontSize = 11, Foreground = BrushOf("#64748b"), TextWrapping = TextWrapping.Wrap });
@@ -121,13 +125,35 @@
             outTools.Children.Add(purge);
             outTools.Children.Add(outToggle);
 
-            // Inbound sits in column 0 and outbound in column 2, with a fixed 12-pixel gutter
-            // between them; the two star columns split the remaining width equally.
-            var cols = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,*") };
-            cols.Children.Add(BuildSectionPanel("Inbound", "#34d399", inToggle, ctx.InboundPanel, 448));
+            // On a wide page inbound sits in column 0 and outbound in column 2, with a fixed
+            // 12-pixel gutter between them; the two star columns split the remaining width equally.
+            // Rows 1 (a gap) and 2 have no height until the narrow layout uses them.
+            var cols = new Grid { ColumnDefinitions = new ColumnDefinitions("*,12,*"), RowDefinitions = new RowDefinitions("Auto,0,Auto") };
+            var inbound = BuildSectionPanel("Inbound", "#34d399", inToggle, ctx.InboundPanel, 448);
+            cols.Children.Add(inbound);
             var outbound = BuildSectionPanel("Outbound", "#34d399", outTools, ctx.outb, 448);
             Grid.SetColumn(outbound, 2);
             cols.Children.Add(outbound);
+
+            // Below 760 pixels the tools drop under the titles and outbound drops under inbound,
+            // each at full width. Cells move only when the page crosses that width.
+            bool stacked = false;
+            cols.PropertyChanged += (s, e) =>
+            {
+                if (e.Property != BoundsProperty) return;
+                bool narrow = cols.Bounds.Width < 760;
+                if (narrow == stacked) return;
+                stacked = narrow;
+                Grid.SetColumnSpan(titles, narrow ? 2 : 1);
+                Grid.SetRow(tools, narrow ? 1 : 0);
+                Grid.SetColumn(tools, narrow ? 0 : 1);
+                Grid.SetColumnSpan(tools, narrow ? 2 : 1);
+                Grid.SetColumnSpan(inbound, narrow ? 3 : 1);
+                Grid.SetRow(outbound, narrow ? 2 : 0);
+                Grid.SetColumn(outbound, narrow ? 0 : 2);
+                Grid.SetColumnSpan(outbound, narrow ? 3 : 1);
+                cols.RowDefinitions[1].Height = new GridLength(narrow ? 12 : 0);
+            };
 
             // The delivered panel sits below the two-column grid in the body stack, so it spans
             // the full width.
